Pressing OK in the key assignment dialog while the chosen mode still lacks its choice leaves the key half changed. The new mode is stored first, so a mouse or multimedia key with nothing selected fails midway, and a keyboard key whose box names no real key keeps its old target. A launch key with neither option checked, a shortcut with no selection and a missing mode are accepted too. OK should store nothing in these cases, keep the dialog open and put the focus where the choice is missing. Macro mode and complete choices must behave as today.

The trouble starts with the order of work in the OK branch. It writes cbKeyMode.SelectedIndex into iSelectedMode for the edited cell, and only then enters the switch that looks at whether the rest of the input makes sense. By the time any mode discovers that it has nothing to store, the cell already carries the new mode. Cancelling afterwards cannot help, because Close and Cancel only hide the window and the mask; they do not put a stored value back.

The mouse mode shows this most clearly. Suppose the user picks mouse mode and cbMouseFunc has no selection, so its SelectedIndex is -1. Today the mode is stored, iMsFunc receives -1, and then KeyTable.MOUSE_KEY_CODE[-1] throws. The comment there admits the result: the window stays open with the new mode already saved. The cell now says mouse, its list index is -1, and its key code is still whatever it was before.

Multimedia has the same shape: iMultimedia is written first and the lookup in KeyTable.MULTIMEDIA_KEY_CODE comes second, with the same -1. Its comment says outright that it shares the mouse case's failure.

Keyboard mode fails more quietly. The loops compare the text in tbKeyboardFunc with every name from ConvertKeyName and write strKbFunc and iKbFuncKeyCode only on a match. If the box holds "Xyz" and no cell has that name, neither field is touched, yet the mode has already become keyboard. The key then claims to be a keyboard key while pointing at an old target, or at none, and nothing tells the user.

An empty box deserves separate thought. A grid of 16 by 8 cells probably has positions with no key behind them, and ConvertKeyName may well return an empty string for those. In that case the present comparison succeeds on an empty box and stores the code of an unused cell. I therefore treat an empty text as no key at all before scanning. I test for empty rather than for white space, since a space could conceivably be how some key is named.

Launch mode and shortcuts finish the list. With neither rbLaunchPro nor rbLaunchWeb checked, iLaunch keeps its old value while the mode changes; SetKeyInfo clears both options when the stored value is neither 0 nor 1, so that state can be reached simply by opening such a cell. For shortcuts, a SelectedIndex of -1 would be stored as if it were a real entry. An unselected mode, also -1, is itself stored today. None of these describes something a key can do.

The fix I want is to decide first and store second. One check, IsChoiceComplete, runs at the top of the OK branch, before the write to iSelectedMode. It looks at the chosen mode, finds the one control that mode depends on, and if that control has no usable choice it gives it the focus and returns false. OnClick then returns, and the cell keeps all its old values. With the mouse example above, the mode, iMsFunc and the code all stay as they were, and cbMouseFunc gets the focus.

I considered leaving the mode write where it is and restoring the old mode when a case fails. That needs a saved copy and an undo step in each case, and it is easy to forget one when a mode is added. Guarding each case separately has a similar weakness, because the mode is written before any case runs. Substituting item 0 for a missing selection would be worse still, since it would bind a function the user never picked.

Keyboard mode needs more than a yes or no, because the store also needs the cell that matched. I move the scan into FindKeyCell, which hands the column and row back through out parameters, and IsChoiceComplete passes them on. The keyboard case then stores the text and KeyTable.KEY_CODE for that cell without a second search. If ConvertKeyName(5, 2) returns the text in the box and no later column does, both the present and the new code store that name and KEY_CODE[5, 2].

There is one detail in the scan that I keep on purpose. The break leaves only the row loop, so when two columns hold the same name, the later column wins. If the name stands at [1, 3] and [9, 3], today's result is KEY_CODE[9, 3]. Stopping at the first match looks tidier, but it would change the code stored for such a key, and that is a different question from storing incomplete input. FindKeyCell therefore has the same loop order and the same inner break, with a comment saying so.

Macro mode is deliberately left out of the check. Having no macro selected there is a meaningful request, namely to release the key's macro, so refusing it would take away an ability. The default and disabled modes need no further input and pass as well. For launch mode I require only that one of the options is checked; an empty program path or web address is still accepted as it is today, because judging those texts is a separate matter.

The check has to read the same controls that the store reads. The mouse, launch, multimedia and shortcut values go through getInstance(), while the keyboard text and the mode are read from this window directly, so IsChoiceComplete follows the same split. For the focus I hold the control as a UIElement, which covers the text box, the combo boxes and the radio buttons alike. I add no message text, because titles in this dialog are probably translated and a new phrase would need entries elsewhere. Focus on the keyboard box also lets the user press the wanted key straight away.

Several comments would become false and have to change with the behaviour: the file header's account of OK, the remark in SetKeyInfo that OK leaves iLaunch alone, and the notes in the mouse, launch and multimedia cases. Other parts of the program call SetKeyInfo with a key name and a cell, and its signature and effect stay the same. The two new methods are private, so no caller has to adapt.

A test should fill one cell with known values, then press OK once for each incomplete state: no mode, an empty box, an unknown key name, no mouse function, no launch option, no multimedia item and no shortcut. Each time, the mode and the fields of that cell must equal the known values and the dialog must remain open. It should also pin the accepted side: a valid keyboard name stores its name and code, a duplicated name still resolves to the later column, and macro mode with nothing selected still goes through.

@@ -3,7 +3,8 @@
  * key's name and grid cell to SetKeyInfo, which copies that cell's stored settings from the shared
  * KeyAssignment tables into the controls. Choosing a mode in cbKeyMode then shows the matching
  * panel through OnSelectionChanged. OK writes the controls back into the same cell of the
- * KeyAssignment arrays, redraws the key in the Customize window and enables its save button, while
+ * KeyAssignment arrays, redraws the key in the Customize window and enables its save button; if the
+ * chosen mode still lacks a choice it needs, OK stores nothing and the window stays open, while
  * Close and Cancel only hide this window and the Customize mask. Key presses are turned into grid
  * key names, and mouse hover swaps the combo box pictures and text colors.
  */
@@ -176,7 +177,7 @@
             getInstance().cbMouseFunc.SelectedIndex = KeyAssignment.getInstance().iMsFunc[iCol, iRow];
             getInstance().cbAssignMacro.SelectedIndex = KeyAssignment.getInstance().iAssignedMacro[iCol, iRow];
             // iLaunch 0 checks the program option and 1 the website option; any other value clears
-            // both, and OK then leaves iLaunch unchanged unless one option is checked.
+            // both, and OK then stores nothing in launch mode until one option is checked.
             if (KeyAssignment.getInstance().iLaunch[iCol, iRow] == 0)
                 getInstance().rbLaunchPro.IsChecked = true;
             else if (KeyAssignment.getInstance().iLaunch[iCol, iRow] == 1)
@@ -197,6 +198,86 @@
 
         #region 
         /// <summary>
+        /// Looks for the grid cell whose key name equals strName and returns its position. An empty
+        /// name never matches, because a cell without a key may have an empty name too. Returns
+        /// false, with both positions at -1, when no cell has that name.
+        /// </summary>
+        private bool FindKeyCell(string strName, out int iCol, out int iRow)
+        {
+            iCol = -1;
+            iRow = -1;
+
+            if (string.IsNullOrEmpty(strName))
+                return false;
+
+            for (int col = 0; col < COL; col++)
+            {
+                for (int row = 0; row < ROW; row++)
+                {
+                    if (strName.Equals(Customize.getInstance().ConvertKeyName(col, row)))
+                    {
+                        iCol = col;
+                        iRow = row;
+                        // Leaves only the row loop, so when several columns hold the same name
+                        // the last of them is used.
+                        break;
+                    }
+                }
+            }
+            return iCol > -1;
+        }
+
+        /// <summary>
+        /// Tells whether the selected mode has the choice it needs, so that OK can refuse an
+        /// incomplete assignment before it stores anything. When a choice is missing, the control
+        /// that needs it receives the focus. In keyboard mode iKeyCol and iKeyRow return the cell
+        /// of the key named in the box; otherwise they are -1.
+        /// </summary>
+        private bool IsChoiceComplete(out int iKeyCol, out int iKeyRow)
+        {
+            UIElement missing = null;
+            iKeyCol = -1;
+            iKeyRow = -1;
+
+            if (cbKeyMode.SelectedIndex < 0)
+                missing = cbKeyMode;
+
+            // Default and disable need nothing more. Macro mode without a selected macro is a
+            // valid choice as well: it releases the macro of the key.
+            switch (cbKeyMode.SelectedIndex)
+            {
+                case (int)KeyAssignment.tagMode.MODE_KEYBOARD:
+                    if (!FindKeyCell(tbKeyboardFunc.Text, out iKeyCol, out iKeyRow))
+                        missing = tbKeyboardFunc;
+                    break;
+                case (int)KeyAssignment.tagMode.MODE_MOUSE:
+                    if (getInstance().cbMouseFunc.SelectedIndex < 0)
+                        missing = getInstance().cbMouseFunc;
+                    break;
+                case (int)KeyAssignment.tagMode.MODE_OPEN:
+                    if (getInstance().rbLaunchPro.IsChecked != true && getInstance().rbLaunchWeb.IsChecked != true)
+                        missing = getInstance().rbLaunchPro;
+                    break;
+                case (int)KeyAssignment.tagMode.MODE_MULTIMEDIA:
+                    if (getInstance().cbMultimedia.SelectedIndex < 0)
+                        missing = getInstance().cbMultimedia;
+                    break;
+                case (int)KeyAssignment.tagMode.MODE_SHORTCUTS:
+                    if (getInstance().cbWinShortcut.SelectedIndex < 0)
+                        missing = getInstance().cbWinShortcut;
+                    break;
+                default:
+                    break;
+            }
+
+            if (missing == null)
+                return true;
+
+            missing.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// One click handler for all buttons, telling them apart by comparing sender with each
         /// named button. A sender that is not a Button throws InvalidCastException, which the catch
         /// block only logs.
@@ -215,6 +296,13 @@
 
                 else if ((Button)sender == btnOK)
                 {
+                    // An incomplete choice leaves the cell untouched and the window open, so the
+                    // user can complete it or cancel.
+                    int iKeyCol;
+                    int iKeyRow;
+                    if (!IsChoiceComplete(out iKeyCol, out iKeyRow))
+                        return;
+
                     // The mode is saved first; the switch then copies only the fields that belong
                     // to that mode, so the values of other modes in this cell keep their old
                     // contents.
@@ -228,31 +316,17 @@
                             break;
                         case (int)KeyAssignment.tagMode.MODE_KEYBOARD:
 
-                            // Looks for the grid cell whose key name equals the text in the box
-                            // and stores both that name and the cell's code from
-                            // KeyTable.KEY_CODE. Example: if ConvertKeyName(5, 2) returns the
-                            // typed text, strKbFunc and iKbFuncKeyCode of the edited cell receive
-                            // that name and KEY_CODE[5, 2]. If no name matches, both keep their
-                            // previous values.
-                            for (int col = 0; col < COL; col++)
-                            {
-                                for (int row = 0; row < ROW; row++)
-                                {
-                                    string strKeyName = Customize.getInstance().ConvertKeyName(col, row);
-                                    int iVirtualKeyCode = KeyTable.KEY_CODE[col, row];
-                                    if (tbKeyboardFunc.Text.Equals(strKeyName))
-                                    {
-                                        KeyAssignment.getInstance().strKbFunc[m_iCol, m_iRow] = strKeyName;
-                                        KeyAssignment.getInstance().iKbFuncKeyCode[m_iCol, m_iRow] = iVirtualKeyCode;
-                                        break;
-                                    }
-                                }                                
-                            }
+                            // IsChoiceComplete has found the grid cell whose key name equals the
+                            // text in the box; that name and the cell's code from
+                            // KeyTable.KEY_CODE are stored. Example: if ConvertKeyName(5, 2)
+                            // returns the typed text, strKbFunc and iKbFuncKeyCode of the edited
+                            // cell receive that name and KEY_CODE[5, 2].
+                            KeyAssignment.getInstance().strKbFunc[m_iCol, m_iRow] = tbKeyboardFunc.Text;
+                            KeyAssignment.getInstance().iKbFuncKeyCode[m_iCol, m_iRow] = KeyTable.KEY_CODE[iKeyCol, iKeyRow];
                             break;
                         case (int)KeyAssignment.tagMode.MODE_MOUSE:
-                            // The selected index picks the code from KeyTable.MOUSE_KEY_CODE; with
-                            // no selection the index is -1, the lookup throws, the catch logs it,
-                            // and the window stays open with the new mode already saved.
+                            // The selected index picks the code from KeyTable.MOUSE_KEY_CODE;
+                            // IsChoiceComplete has made sure that an item is selected.
                             KeyAssignment.getInstance().iMsFunc[m_iCol, m_iRow] = getInstance().cbMouseFunc.SelectedIndex;
                             KeyAssignment.getInstance().iMsFuncKeyCode[m_iCol, m_iRow] = KeyTable.MOUSE_KEY_CODE[getInstance().cbMouseFunc.SelectedIndex];
                             break;
@@ -302,8 +376,8 @@
                             break;
                         case (int)KeyAssignment.tagMode.MODE_OPEN:
 
-                            // If neither option is checked, iLaunch keeps its old value; both
-                            // texts are saved in any case.
+                            // IsChoiceComplete has made sure that one option is checked; both
+                            // texts are saved whichever it is.
                             if (getInstance().rbLaunchPro.IsChecked == true)
                                 KeyAssignment.getInstance().iLaunch[m_iCol, m_iRow] = 0;                                
                             else if (getInstance().rbLaunchWeb.IsChecked == true)                               
@@ -315,8 +389,7 @@
 
                             KeyAssignment.getInstance().iMultimedia[m_iCol, m_iRow] = getInstance().cbMultimedia.SelectedIndex;
                             // Same index lookup as the mouse case, against
-                            // KeyTable.MULTIMEDIA_KEY_CODE, with the same failure when nothing is
-                            // selected.
+                            // KeyTable.MULTIMEDIA_KEY_CODE; an item is always selected here.
                             KeyAssignment.getInstance().iMultimediaKeyCode[m_iCol, m_iRow] = KeyTable.MULTIMEDIA_KEY_CODE[getInstance().cbMultimedia.SelectedIndex];
                             break;
                         case (int)KeyAssignment.tagMode.MODE_SHORTCUTS:
